When a scene helper fails, the test shows a bare framework error. A `Find` or `Tap` for an object that is missing or duplicated says only "Sequence contains no matching element" or "more than one". A missing label, or a game field the scene resets or a test sets, ends in a NullReferenceException. Worst, a renamed static breaks every test in its constructor with no hint which one.

Each such failure should say what was looked for and what the scene holds instead: same-named objects, or the open views. Tests that pass today must behave exactly as before.

The base class gives every test a few lookups. `Find` takes every active `Transform`, builds each object's hierarchy path with `PathOf`, and calls `Single` on the objects whose path ends with "/" plus the requested path. `Text`, `Tap` and many direct assertions go through it. When nothing matches, LINQ throws an InvalidOperationException reading "Sequence contains no matching element". When two objects match, it throws a different one. Neither message says which path was asked for, or what was on screen.

For these tests the screen state is exactly what matters. A failing `Tap("MandatoryNoticeDialog/Button")` or `Find("CookingRow 2/Learn")` nearly always means one of three things. A dialog did not open yet, or it opened under a different name, or a row was numbered differently. Today the only way to learn which is to rerun under a debugger. So the helper should report the path it wanted. If that path is missing, it should also list the active objects whose own name equals the last segment of the path. If none share that name, it should list the top-level objects, which for these scenes are the open views. If several matched, it should list their full paths.

Take an example where only "/Canvas/CookingRow 1/Learn" is active. Today `Find("CookingRow 2/Learn")` says "Sequence contains no matching element". With the change, it says that no active object ends with "CookingRow 2/Learn". It then lists "/Canvas/CookingRow 1/Learn" among the active objects named "Learn", so the off-by-one row is obvious. Now take a request for "Arrow" with no arrow anywhere. The message falls back to the names of objects without a parent, such as "Game" and whatever dialogs are up.

I keep the exception type as InvalidOperationException, the same type `Single` throws in both failure cases. Nothing that may catch or expect it changes. The success path is unchanged too. The same active transforms are filtered with the same `EndsWith("/" + path)` condition, and exactly one match is returned. I gather the matches into an array instead of calling `Single` so I can count them. The count decides three cases: one match returns it, more than one lists them, none describes the scene. The description walks `PlayerLoop.ActiveComponents<Transform>()` a second time, but only on the failure path, so passing tests pay nothing.

To get the last segment I take everything after the last '/'. A path with no slash, like "Arrow", gives LastIndexOf of -1, so the substring starts at 0 and the whole path is the name. That is the right behaviour. The listing helper joins lines with Environment.NewLine and a two-space indent. xUnit prints the message as is, so each path sits on its own line. It takes an `IEnumerable<string>`, which needs System.Collections.Generic. I add that import instead of spelling out the namespace inline.

`Text` has the second gap. It calls `GetComponent<Belsavel.UI.FontController>()` and reads `.text` directly. If a test points at the object above the label, or at a button without a label, the component comes back null. The test then dies with a NullReferenceException that names neither the path nor the cause. I check for null and throw with the path and "has no label". The exception type for this misuse moves from NullReferenceException to InvalidOperationException. No test can rely on that, because it is only ever a failure. A path that has a label still returns its text.

The constructor is the most painful case. It resets about a dozen private statics of the game by name through `GetStatic` and `SetStatic`. Each calls `GetField` with Static and NonPublic binding and immediately uses the result. If the game renames `_layerMask`, `_spawningStopped` or any other of these fields, `GetField` returns null. The next call throws a NullReferenceException from inside the constructor, so every test in the assembly fails the same way with no name attached. I route both helpers through a single lookup. It throws with the type's full name and the field name when the field is absent. That also covers `_sharedListeners`, which is read off each constructed `GameMode<>` base type. `GetField` works on constructed generics, so that lookup behaves as before.

One line goes through an extra step. It reaches `OrderBoardApiRequestObserver` with `GetNestedType` before resetting `_lastRequest`. If that nested class is renamed, `GetNestedType` returns null and `SetStatic` receives a null type. My field check would then fail on `type.GetField` before it could say anything useful. So the nested-type lookup gets its own small helper that names the outer type and the missing class. The constructor line calls that helper with the same NonPublic binding and the same name. The result on success is identical.

`SetField`, which tests such as the frame components one use to poke colours into a component, has the same null-field weakness. I give it the same treatment. The binding flags stay Instance, NonPublic and Public. The lookup therefore still finds public inherited fields and declared private ones, exactly as today. Only the failure now names the target's type and the field.

I consider making `Find` return null instead of throwing, and letting callers assert. I reject it. Callers chain `.activeSelf`, `.GetComponent` and `Tap` straight off the result, and none of them test for null. A null would only move the NullReferenceException into the test body, further from the cause. Throwing from the helper, with the context it alone has, is the place for it.

I also consider dumping the whole active hierarchy on every miss. A town scene holds many objects, and the useful line would drown. Narrowing to same-named objects first, and falling back to top-level names, keeps the message short in the common cases. The common cases are a renumbered row or a dialog that never opened.

`IsOpen` stays as it is. It answers a yes/no question and never fails on a missing object, and tests rely on it returning false. `Tap` and `Hold` need no change of their own. `Tap` goes through `Find`, so it inherits the better message. The class summary gains a sentence saying failing lookups describe what the scene holds. Readers of the tests will then know to look at the message before reaching for a debugger.

A test of this behaviour would start a game and call `Find` on a path that cannot exist. It would assert an InvalidOperationException whose message contains the path and the name of an open view. It would also call `Text` on an object without a label and assert the same exception type and the path in the message. Existing tests that pass keep passing unchanged, since every success path returns what it returned before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Belsavel.Core.Initialization;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Each test starts on an empty scene with the clock at zero; StartGame starts the server
 	/// stand-in and the game's start, as the player does, and runs the frame that logs in.
+	/// A lookup that fails says what it looked for and what the scene holds instead.
 	/// </summary>
 	public abstract class Scene : IDisposable
 	{
@@ -41,7 +43,7 @@
 			}
 			SetStatic(typeof(CTABehaviour), "_ctasEnabled", true);
 			SetStatic(typeof(Belsavel.Actions.GameActionZoomToPosition), "_zoomedOutPosition", null);
-			SetStatic(typeof(Belsavel.Game.OrderBoard.OrderBoardManager).GetNestedType("OrderBoardApiRequestObserver", System.Reflection.BindingFlags.NonPublic), "_lastRequest", 0L);
+			SetStatic(NestedType(typeof(Belsavel.Game.OrderBoard.OrderBoardManager), "OrderBoardApiRequestObserver"), "_lastRequest", 0L);
 			SetStatic(typeof(Belsavel.CameraTools.CameraController), "_layerMask", (LayerMask)~0);
 			// What a tutorial that an earlier test left running holds back.
 			SetStatic(typeof(NPCSpawnPoint), "_spawningStopped", false);
@@ -58,12 +60,36 @@
 
 		private static object GetStatic(Type type, string name)
 		{
-			return type.GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+			return StaticField(type, name).GetValue(null);
 		}
 
 		private static void SetStatic(Type type, string name, object value)
 		{
-			type.GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, value);
+			StaticField(type, name).SetValue(null, value);
+		}
+
+		/// <summary>
+		/// The game's private static field that the scene resets; a renamed field fails every test
+		/// at once, so the failure names it.
+		/// </summary>
+		private static System.Reflection.FieldInfo StaticField(Type type, string name)
+		{
+			var field = type.GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+			if (field == null)
+			{
+				throw new InvalidOperationException("The scene cannot reset " + type.FullName + "." + name + ": the game has no such static field.");
+			}
+			return field;
+		}
+
+		private static Type NestedType(Type type, string name)
+		{
+			var nested = type.GetNestedType(name, System.Reflection.BindingFlags.NonPublic);
+			if (nested == null)
+			{
+				throw new InvalidOperationException("The scene cannot reset " + type.FullName + "." + name + ": the game has no such nested type.");
+			}
+			return nested;
 		}
 
 		protected void StartGame()
@@ -88,11 +114,42 @@
 		}
 
 		/// <summary>
-		/// The active object whose hierarchy path ends with the path.
+		/// The active object whose hierarchy path ends with the path. When none or more than one
+		/// matches, the failure names the path and what the scene holds instead.
 		/// </summary>
 		protected static GameObject Find(string path)
 		{
-			return PlayerLoop.ActiveComponents<Transform>().Select(transform => transform.gameObject).Single(gameObject => PathOf(gameObject).EndsWith("/" + path));
+			var matches = PlayerLoop.ActiveComponents<Transform>().Select(transform => transform.gameObject).Where(gameObject => PathOf(gameObject).EndsWith("/" + path)).ToArray();
+			if (matches.Length == 1)
+			{
+				return matches[0];
+			}
+			if (matches.Length > 1)
+			{
+				throw new InvalidOperationException("More than one active object ends with \"" + path + "\":" + Lines(matches.Select(gameObject => PathOf(gameObject))));
+			}
+			throw new InvalidOperationException("No active object ends with \"" + path + "\". " + Describe(path));
+		}
+
+		/// <summary>
+		/// The active objects named as the path's last part, or else the open views, for a path
+		/// that was not found.
+		/// </summary>
+		private static string Describe(string path)
+		{
+			var name = path.Substring(path.LastIndexOf('/') + 1);
+			var active = PlayerLoop.ActiveComponents<Transform>().Select(transform => transform.gameObject).ToArray();
+			var sameName = active.Where(gameObject => gameObject.name == name).Select(gameObject => PathOf(gameObject)).ToArray();
+			if (sameName.Length > 0)
+			{
+				return "Active objects named \"" + name + "\":" + Lines(sameName);
+			}
+			return "Open at the top of the scene:" + Lines(active.Where(gameObject => gameObject.transform.parent == null).Select(gameObject => gameObject.name));
+		}
+
+		private static string Lines(IEnumerable<string> lines)
+		{
+			return string.Concat(lines.Select(line => Environment.NewLine + "  " + line));
 		}
 
 		private static string PathOf(GameObject gameObject)
@@ -105,7 +162,12 @@
 		/// </summary>
 		protected static string Text(string path)
 		{
-			return Find(path).GetComponent<Belsavel.UI.FontController>().text;
+			var label = Find(path).GetComponent<Belsavel.UI.FontController>();
+			if (label == null)
+			{
+				throw new InvalidOperationException("\"" + path + "\" is active but has no label.");
+			}
+			return label.text;
 		}
 
 		protected static void Tap(string path)
@@ -136,7 +198,12 @@
 
 		protected static void SetField(object target, string name, object value)
 		{
-			target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
+			var field = target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+			if (field == null)
+			{
+				throw new InvalidOperationException(target.GetType().FullName + " has no field " + name + " to set.");
+			}
+			field.SetValue(target, value);
 		}
 	}
 }
